In the web form node's catalogue, several event strings begin with the name of a control that is declared in the same list, and each string spells that name out again. `PopOver_UC` alone is typed three times, and the modal window, the confirm dialog and `GlobalEvents` are repeated in the same way. If someone renames a control and misses one event string, the file still compiles and that event points at a control that no longer exists. Each of these names should be written in one place only, with every registered key, name, visibility and flag staying exactly as it is today.

The node is described by attributes, and the link between a control entry and its event entries exists only as matching text. The control with key `PopOverUserControlName` is called `PopOver_UC`, and the two methods below it are called `PopOver_UC.ActivateComponent` and `PopOver_UC.ClearComponent`. Nothing connects the three literals. The comment above the node definition even warns that renaming such a control means changing the event strings by hand.

The cause is that each entry carries a complete string literal. To the compiler these are unrelated values, so a misspelt or outdated prefix is as valid as a correct one. The mismatch would probably come to light only later, when the generated form is built or when the event never fires. That is a long way from the entry where the mistake was made.

The same pattern occurs in four groups. The pop-over control name stands in one control entry and two method entries. The confirm dialog name stands in one control entry and two method entries as well, for the OK and cancel clicks. The modal window name stands in its control entry and in the close event. `GlobalEvents` has no control entry in these lines, but it prefixes three methods: the wizard confirmation, the modal confirmation and the modal cancellation.

I want each of those four names to have a single declaration that all its entries refer to. Attribute arguments have to be constant expressions, which rules out a lookup, a property or a readonly field. String constants joined with `+` are still constant expressions, so a method entry can be written as the control's constant followed by `".ActivateComponent"`. The compiler folds that into one string, and the attribute receives an ordinary literal value.

I considered placing the constants inside `WebFormNode` itself. Its body is empty today, and it derives from a base class and implements a long list of interfaces, so a new member could hide an inherited one or surface somewhere that inspects the type. A small internal static class next to it, `WebFormObjectNames`, avoids both risks. It sits after the node in the same namespace, so the entries can use it without a new using directive, and being internal it adds nothing to the public surface.

I also considered giving every complete event string its own constant. That would move the part after the dot away from the entry that registers it, and a reader would have to jump to another place to learn which event `PopOverClearComponent` stands for. The event part is used once per entry and duplicates nothing, so I leave it in the attribute. Only the shared object name moves out.

Take the pop-over as an example. Today the method with key `PopOverActivateComponent` gets the literal `PopOver_UC.ActivateComponent`. Afterwards it gets the constant, whose value is `PopOver_UC`, joined with `.ActivateComponent`, which gives `PopOver_UC.ActivateComponent` again, character for character. The control entry receives `PopOver_UC` in both cases. Whatever reads these attributes at run time sees no difference.

Now suppose a maintainer renames that control to `PopOver_Panel`. Under the present lines, changing only the control entry leaves both methods at `PopOver_UC.ActivateComponent` and `PopOver_UC.ClearComponent`, which refer to a control that is no longer declared. With the constant, changing its value yields `PopOver_Panel`, `PopOver_Panel.ActivateComponent` and `PopOver_Panel.ClearComponent` together. The half-finished rename can no longer be made by accident.

Some names look related but should stay out of this. The modal web component's name starts with the same characters as the modal window's name, yet it is a control of its own and no event string here is built on it. Deriving it from the window's constant would mean that renaming the window silently renames the component too. The same reasoning keeps `PopOver_Section` and `PopOver_WC` as literals, since no method entry repeats them. The quoted names such as `'ConfirmYes'` and `'U_WizardConfirm'` carry no object prefix, so they have nothing to share.

The dot stays at the start of the event part and not at the end of the constant. The control entries need the bare name, so a constant with a trailing dot could not serve them. Keeping the dot with the event also makes each concatenation read the same way across all four groups, which makes a missing separator easy to notice in review.

Two comments become false and have to change with the entries. The file header says the strings are tied to each other and leaves it at that, and the note above the node definition tells the reader to change the matching event strings after a rename. Both should now point to the constants. The new class also needs a remark on why its members must remain `const`, because turning one into a static readonly field looks harmless and would stop the attributes from compiling.

Order, keys, method types, visibility values and boolean flags remain as they are in every entry I touch. The order matters to me because the catalogue may be read in sequence by the generator, though that would still have to be checked there. Keeping each entry in its place means the question does not arise.

A useful test reads the attribute data of `WebFormNode` by reflection and compares constructor arguments. It should pin the complete strings for the eight event entries and the three control entries, written out as literals in the test, so that an unintended change to a constant is caught. A second check could take each dotted name other than those starting with `GlobalEvents`, cut it at the dot, and assert that a control entry with that exact name exists. That protects the link itself, including for any event entry somebody later writes as a plain literal.

@@ -3,8 +3,9 @@
  * register the node definition and a fixed catalogue of variables, methods and controls. Each
  * entry gives a key, a visibility value, a name string and a boolean flag. The class derives from
  * BaseDesignerRootNode and lists many generator and form interfaces, but its own body declares no
- * members. Several method entries name events on controls declared in the same list, so those
- * strings are tied to each other.
+ * members. Several method entries name events on controls declared in the same list, or on
+ * GlobalEvents. WebFormObjectNames, at the end of this file, holds the name of each of those
+ * objects once; the control entries and the event strings are both built from it.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -23,9 +24,10 @@
 	// with StepCompleted and WizardStepCompleted, or ContextualHelpControlsList and ControlsList,
 	// so neither can be assumed to equal the other. User methods have single-quoted names such as
 	// 'U_StartPage'. Standard ones name a control event or a GlobalEvents entry.
-	// PopOver_UC.ActivateComponent repeats the PopOver_UC control name, and the modal window and
-	// confirm dialog events do the same, so renaming one of those controls means editing the
-	// matching event strings too.
+	// The pop-over, modal window and confirm dialog events start with the name of a control from
+	// this list. Those names, and GlobalEvents, come from WebFormObjectNames, so renaming one of
+	// those controls means changing one constant. The part after the dot is the event and is
+	// written in the entry itself. Control names that no event string uses stay as literals.
 	[NodeDefinition("WebForm", false,
 		"LanviRa.Resources.Icons, WebPanel",
 		typeof(LanviRa.Resources.Icons),
@@ -93,33 +95,65 @@
 	[MethodDef("RefreshPage", MethodType_Enum.User, MethodVisibilityType_Enum.Public, "'U_RefreshPage'", false)]
 
 
-	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Standard, MethodVisibilityType_Enum.Private, "GlobalEvents.SELDAZO_WizardConfirm", true)]
+	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Standard, MethodVisibilityType_Enum.Private, WebFormObjectNames.GlobalEvents + ".SELDAZO_WizardConfirm", true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.User, MethodVisibilityType_Enum.Public, "'U_WizardConfirm'", true)]
 
 	[ControlDef("PopOverSection", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, "PopOver_Section", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, WebFormObjectNames.PopOverUserControl, true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, "PopOver_WC", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Standard, MethodVisibilityType_Enum.Null, "PopOver_UC.ActivateComponent", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Standard, MethodVisibilityType_Enum.Null, "PopOver_UC.ClearComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Standard, MethodVisibilityType_Enum.Null, WebFormObjectNames.PopOverUserControl + ".ActivateComponent", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Standard, MethodVisibilityType_Enum.Null, WebFormObjectNames.PopOverUserControl + ".ClearComponent", true)]
 
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, "Table_LineSeparator_ContextHelp_Container", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, "LineSeparatorUserControl", true)]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, "ContextHelpUserControl", true)]
 
 
-	[ControlDef("ModalWindow", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, "K2BT_ModalWindow", true)]
+	[ControlDef("ModalWindow", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, WebFormObjectNames.ModalWindow, true)]
 	[ControlDef("ModalWebComponent", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, "K2BT_ModalWindowComponent", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Standard, MethodVisibilityType_Enum.Null, "K2BT_ModalWindow.OnClose", true)]
-	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Standard, MethodVisibilityType_Enum.Null, "GlobalEvents.K2BT_ModalConfirmed", true)]
-	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Standard, MethodVisibilityType_Enum.Null, "GlobalEvents.K2BT_ModalCancelled", true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Standard, MethodVisibilityType_Enum.Null, WebFormObjectNames.ModalWindow + ".OnClose", true)]
+	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Standard, MethodVisibilityType_Enum.Null, WebFormObjectNames.GlobalEvents + ".K2BT_ModalConfirmed", true)]
+	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Standard, MethodVisibilityType_Enum.Null, WebFormObjectNames.GlobalEvents + ".K2BT_ModalCancelled", true)]
 
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, "K2BT_ConfirmDialog", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Standard, MethodVisibilityType_Enum.Private, "K2BT_ConfirmDialog.OnOKClicked", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Standard, MethodVisibilityType_Enum.Private, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Single, ControlVisibilityType_Enum.Private, WebFormObjectNames.ConfirmDialog, true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Standard, MethodVisibilityType_Enum.Private, WebFormObjectNames.ConfirmDialog + ".OnOKClicked", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Standard, MethodVisibilityType_Enum.Private, WebFormObjectNames.ConfirmDialog + ".OnCancelClicked", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Standard, MethodVisibilityType_Enum.Private, "'ConfirmYes'", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Standard, MethodVisibilityType_Enum.Private, "'ConfirmNo'", true)]
 
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 	}
+
+	// Names of the objects whose events are registered on WebFormNode. An event string is one of
+	// these names followed by a dot and the event, for example
+	// WebFormObjectNames.PopOverUserControl + ".ActivateComponent".
+	// The members must stay const: attribute arguments have to be constant expressions, so a
+	// static readonly field or a property would not compile in the entries above.
+	internal static class WebFormObjectNames
+	{
+		/// <summary>
+		/// Object that carries the global events: the wizard confirmation and the confirmed and
+		/// cancelled events of the modal window. It has no control entry of its own.
+		/// </summary>
+		internal const string GlobalEvents = "GlobalEvents";
+
+		/// <summary>
+		/// Name of the control registered under the PopOverUserControlName key. Used by the
+		/// ActivateComponent and ClearComponent events.
+		/// </summary>
+		internal const string PopOverUserControl = "PopOver_UC";
+
+		/// <summary>
+		/// Name of the control registered under the ModalWindow key. Used by the OnClose event.
+		/// The web component shown with it has a separate name, which does not follow this one.
+		/// </summary>
+		internal const string ModalWindow = "K2BT_ModalWindow";
+
+		/// <summary>
+		/// Name of the control registered under the ConditionalConfirmDialog key. Used by the
+		/// OnOKClicked and OnCancelClicked events.
+		/// </summary>
+		internal const string ConfirmDialog = "K2BT_ConfirmDialog";
+	}
 }
